Posting a console chip gives poor feedback when something goes wrong. If the "consoleChip" form field is missing or is not valid JSON, the caller gets a bare null-reference or parser message instead of being told the payload is missing or malformed. If sending the chip fails, the model is still echoed back as though it had been sent. A failure that carries no message lets the request look successful. Exceptions from the send come back with no context. Each failure should produce a clear, specific ServerSideError, and the echo row should appear only when the chip was actually sent.

The post branch reads the raw "consoleChip" form string and hands it straight to JSONHelper.Deserialize. The result goes into tryValidate, which immediately reads model.Chip. Nothing checks whether the form field was supplied or whether the deserializer produced an object. When the field is absent or empty, the deserializer probably returns null or throws. Either way the outer catch turns the failure into msg = e.Message. The client gets a framework message such as a null-reference text, or a parser error that says nothing about which field was wrong. A client developer then has to guess that "consoleChip" was the problem.

The second gap is in how the result of tryPost is used. tryPost returns a bool, and the call site ignores it. After the call the echo row is always added to listOut. Take a post whose SendChip returns false and sets errMsg to "x". The response today contains the "consoleChip" row, which looks like a success, plus an errors row with "x" and status 422. That is contradictory. Worse, if SendChip returns false and leaves errMsg empty, msg stays empty. Nothing is added to listMsg, the status stays at its default, and the client sees a normal echo row and fetched changesets for a chip that was never sent.

The third gap is that an exception thrown inside InstanceManager.SendChip reaches the outer catch unlabelled. The bare message loses the fact that the failure happened while sending the chip, not while reading the request or fetching changesets.

For the payload I want a small private parsing step next to tryValidate, in the same style. It takes the raw string and the listMsg reference and returns the model or null. An empty or whitespace-only string adds "consoleChip不能为空". A deserializer exception adds "consoleChip格式不正确: " followed by the exception message. A null result adds "consoleChip格式不正确". These go into listMsg rather than msg because they are client input errors, just like the validation error tryValidate already adds. They end up in the same errors row with status 422. The call site then runs tryValidate only when the model is not null, so tryValidate keeps its current contract and its comment about null or non-positive Chip stays accurate.

I considered putting the null check inside tryValidate instead. That would fix the crash but would still report "控制台履历ID不能为空" for a payload that was never there or could not be read, which is the misleading message I want to get rid of. I also considered leaving deserialization where it is and catching around it inline. The separate helper keeps the post branch readable and matches the tryValidate/tryPost pattern the class already uses.

For the send result, the call site branches on tryPost's return value. On success it adds the echo row exactly as today. On failure with an empty msg it sets msg to "控制台履历发送失败", so the existing tail of ProcessRequest turns it into a ServerSideError with status 422. Because msg is then non-empty, the changeset fetch is skipped, which is the same rule the handler already applies to server-side errors. On failure with a message from SendChip, msg keeps that message and the echo row is simply no longer added.

Inside tryPost, the SendChip call gets a try/catch that sets errMsg to "控制台履历发送异常: " plus the exception message and leaves result false. The caller then sees a false return with a non-empty msg and reports it. The observable difference from today is only the prefix on the text. Today an exception also prevented the echo row, because listOut.Add came after the throwing call. The comment that SendChip's changes to the model are what gets serialized stays true, because serialization still uses the same ref model on success.

Now two examples under both versions. With an empty consoleChip form, the current code probably ends up with a null model. tryValidate throws a NullReferenceException and msg becomes its message. The response has no changesets and a 422 errors row carrying a generic null-reference text. Under the new code, listMsg gets "consoleChip不能为空" and msg stays empty. The changeset fetch runs, as it does today when validation fails, and the response is 422 with that specific error. With a valid payload whose SendChip returns false without a message, the current response is a plain success with the echo row and changesets. The new response is 422 with "控制台履历发送失败", no echo row and no changesets.

Callers will notice three things. Failed sends no longer carry the echo row. Missing or malformed payloads get their own messages. Exceptions from SendChip are prefixed. Successful posts, validation failures with a parsed model, the sync_token check and the handling of other actions are unchanged. The header comment currently says the model is echoed unconditionally, so it needs rewording to describe the payload errors and the success-only echo.

Tests should pin down several cases. An absent or whitespace consoleChip field gives 422 with "consoleChip不能为空". Invalid JSON gives the format message. A JSON null literal gives the format message without the colon suffix. A Chip of 0 still gives "控制台履历ID不能为空". A SendChip false with and without errMsg produces no echo row, and the second case gets the generic failure text. A SendChip exception surfaces with the send prefix. A successful send still returns the echo row followed by the fetched changesets.

@@ -1,7 +1,10 @@
 /*
  * Sends a chip through InstanceManager.SendChip when called with action=post. The "consoleChip"
- * form JSON must carry a positive Chip, and it is stamped with the login id and the current time.
- * The resulting model is echoed in a "consoleChip" row. A non-empty sync_token is required,
+ * form JSON must be present and parseable and must carry a positive Chip; a missing or malformed
+ * payload is reported as its own error instead of surfacing as a null reference. The model is
+ * stamped with the login id and the current time, and it is echoed in a "consoleChip" row only
+ * when SendChip succeeds; a failure without a message, or an exception from SendChip, is reported
+ * as a ServerSideError. A non-empty sync_token is required,
  * changesets are fetched whenever msg is empty, and the JSON reply is written with content type
  * text/plain.
  */
@@ -63,15 +66,22 @@
 
 						#region Load Requests Param
 						string myconsoleChip = Requests.GetStringForm("consoleChip");
-						ConsoleChip consoleChipModel = JSONHelper.Deserialize<ConsoleChip>(myconsoleChip);
+						ConsoleChip consoleChipModel = tryParse(myconsoleChip, ref listMsg);
 
 						#endregion
 
 						//validate
-						if (tryValidate(consoleChipModel, ref listMsg))
+						if (consoleChipModel != null && tryValidate(consoleChipModel, ref listMsg))
 						{
-							tryPost(ref consoleChipModel, out msg);
-							listOut.Add(new string[] { "consoleChip", JSONHelper.Serialize<ConsoleChip>(consoleChipModel),"1","1"});
+							// Only echo the model back when the chip was actually sent.
+							if (tryPost(ref consoleChipModel, out msg))
+							{
+								listOut.Add(new string[] { "consoleChip", JSONHelper.Serialize<ConsoleChip>(consoleChipModel),"1","1"});
+							}
+							else if (msg.Length == 0)
+							{
+								msg = "控制台履历发送失败";
+							}
 
 						}
 
@@ -125,6 +135,34 @@
 			}
 		}
 
+
+		private ConsoleChip tryParse(string consoleChipJson, ref IList<string[]> listErrors)
+		{
+			// A missing or unreadable payload gets its own message instead of a null reference later.
+			if (consoleChipJson == null || consoleChipJson.Trim().Length == 0)
+			{
+				listErrors.Add(new string[] { "ServerSideError", "consoleChip不能为空" });
+				return null;
+			}
+
+			ConsoleChip model = null;
+			try
+			{
+				model = JSONHelper.Deserialize<ConsoleChip>(consoleChipJson);
+			}
+			catch (Exception e)
+			{
+				listErrors.Add(new string[] { "ServerSideError", "consoleChip格式不正确: " + e.Message });
+				return null;
+			}
+
+			if (model == null)
+			{
+				listErrors.Add(new string[] { "ServerSideError", "consoleChip格式不正确" });
+			}
+
+			return model;
+		}
 
 		private bool tryValidate(ConsoleChip model, ref IList<string[]> listErrors)
 		{
@@ -151,9 +189,17 @@
 
 			// SendChip receives the model by ref, so any change it makes is what gets serialized
 			// into the echo row.
-			if (InstanceManager.SendChip(ref model, ref errMsg))
-			{
-				result = true;
+			try
+			{
+				if (InstanceManager.SendChip(ref model, ref errMsg))
+				{
+					result = true;
+				}
+			}
+			catch (Exception e)
+			{
+				errMsg = "控制台履历发送异常: " + e.Message;
+				result = false;
 			}
 
 			return result;
